The gear holds a ball exactly once. LockBall switches its trigger collider off, and DropBall switches it off again. Nothing in this class ever turns it back on, so once the held ball has been dropped and has left the screen, the gear ignores every later ball.

Level designers want an opt-in setting so the gear can catch a ball again once the previous dropped ball has gone, after a short configurable pause. With the setting off, which is the default, the gear must behave exactly as it does today.

Today the lock cycle only goes one way. OnTriggerEnter2D accepts a ball only when gearRotation.canRotate is true and nothing is held. LockBall then clones the ball, pins it kinematic with its collider off, and ends with collider.enabled = false. DropBall restores physics on the copy, clears canRotate, and again sets GetComponent<Collider2D>().enabled = false. Update destroys the copy once IsVisibleFrom against the main camera fails. After that, lockedBall is null and dropedBall is true, but the trigger stays disabled for good, because no path in the class ever sets it back to true. A level that wants the gear to catch a ball more than once cannot get that from this class.

What I want is a small, explicit option. One public bool turns re-arming on, and one public float gives the pause in seconds before the trigger comes back. The bool defaults to false. With it off, the new code paths never start, so current levels keep the single-lock behaviour bit for bit.

The key question is when to start the pause. The dropped copy can disappear in two ways. The first is the visibility check in this class's Update. The second is outside code: Diepoint calls DropBall and then DestroyObject(lockBallLevel11.lockedBall) directly. Hooking only into the branch that calls Destroy(lockedBall) would miss the second path. So DropBall only records that a re-arm is owed, in a private awaitingRelock flag. Update then watches for lockedBall to become null, whichever way that happens. Destroy is deferred to the end of the frame, so the null shows up the following frame. That is fine, because I only need to notice it once.

For the pause itself I considered a coroutine, but a plain timer field counted down in Update fits this class better. Update already runs every frame, and cancelling is just resetting a float. The timer uses -1 as "not running". When the copy is gone, the timer is set to Mathf.Max(0f, relockDelay). Each frame it subtracts Time.deltaTime, and when it goes below zero the trigger is re-enabled. A delay of 0 therefore re-arms in the same frame the null is noticed. A negative value in the inspector is clamped, so it cannot leave the timer stuck at "not running".

Re-enabling happens in a small private method, so it can re-check the situation at the moment it fires. If the designer has switched the option off in the meantime, or a copy is held again, it only clears the timer and leaves the collider alone. It enables only the trigger. It does not touch gearRotation.canRotate, because that flag belongs to LuckyStars.CanLockBall. OnTriggerEnter2D already refuses a ball while canRotate is false, which keeps the timing owned by LuckyStars: a re-armed trigger simply waits until LuckyStars allows the next lock.

LockBall needs one adjustment. GameMaster can call locklv11.LockBall(Instance.dp.ball) directly, possibly while a re-arm is pending. LockBall therefore clears awaitingRelock and resets the timer to -1. Otherwise a stale flag could re-enable the trigger once the new copy is gone, even if that copy was never dropped, which the single-copy rule forbids. The trigger itself is still disabled at the end of LockBall, as before.

Here is how the two settings behave in one run. With relockAfterDrop false: the ball locks, DropBall runs, the copy falls off screen and is destroyed, and the collider stays disabled, exactly as now. With relockAfterDrop true and relockDelay 1: DropBall sets awaitingRelock; the copy leaves the camera and is destroyed; on the next frame Update sees lockedBall null and sets the timer to 1; roughly one second of frames later the timer drops below 0 and collider.enabled becomes true. The next ball that enters while canRotate is true is cloned and held as usual. With relockDelay 0 instead, the collider comes back on the frame the null is seen.

One path is worth checking. In the Diepoint respawn, the ball is moved to the locked copy's position right after DropBall, so it may sit inside the gear's trigger. Once the trigger is re-enabled, Unity reports the overlap as an enter. By then canRotate has been set false by DropBall, so the respawned ball is not locked unless LuckyStars has opened the gear again. That is probably what designers expect, but it still has to be checked against LuckyStars' timing in the level.

The comments need a little care. The header describing the class should mention the optional re-arm, since it currently describes a one-shot cycle. The remark that disabling the collider in LockBall prevents a second lock while the copy is held stays true. The existing Update comment about destroying the copy on failed visibility also stays accurate. No public name changes. lockedBall, LockBall and DropBall keep their signatures and behaviour, so GameMaster, LuckyStars, Diepoint and the existing tests that check lockedBall and its kinematic flag see the same results.

A test should pin down four things. First, with the option off, the collider stays disabled after a drop and after the copy is destroyed. Second, with it on and a zero delay, the collider is enabled within a frame or two of the copy being destroyed, whether by the visibility check or by an outside DestroyObject. Third, calling LockBall while a re-arm is pending cancels it, so the collider stays off while the new copy is held. Fourth, turning the option off during the pause leaves the collider disabled.

@@ -3,6 +3,8 @@
  * LuckyStars for the timing. A ball touching the trigger while the gear may rotate and nothing is
  * held is cloned here, made kinematic with physics off, and LuckyStars starts its lock countdown;
  * DropBall restores physics, stops the gear and hands the countdown back.
+ * Optionally the trigger is switched back on a while after the dropped copy is gone, so the gear
+ * can hold a ball again; by default the gear holds a ball only once.
  */
 using UnityEngine;
 
@@ -21,6 +23,25 @@
     /// Starts true so DropBall does nothing until LockBall has run.
     /// </summary>
     private bool dropedBall = true;
+
+    //Re-arm the gear after a drop:
+    /// <summary>
+    /// When true, the trigger is enabled again once the dropped copy is gone, so the gear can hold
+    /// another ball. Off by default, which keeps the single lock.
+    /// </summary>
+    public bool relockAfterDrop = false;
+    /// <summary>
+    /// Seconds to wait after the dropped copy is gone before the trigger is enabled again.
+    /// </summary>
+    public float relockDelay = 1f;
+    /// <summary>
+    /// Set by DropBall when re-arming is on; cleared once the dropped copy has been destroyed.
+    /// </summary>
+    private bool awaitingRelock = false;
+    /// <summary>
+    /// Remaining re-arm wait in seconds, or -1 when no re-arm is pending.
+    /// </summary>
+    private float relockTimer = -1f;
 
     //Sound
     public AudioClip lockBallSound;
@@ -45,6 +66,20 @@
                 // camera fails.
                 Destroy(lockedBall);
             }
+
+        // Once the dropped copy is gone (off screen here or destroyed elsewhere), start the wait.
+        if (awaitingRelock && !lockedBall)
+        {
+            awaitingRelock = false;
+            relockTimer = Mathf.Max(0f, relockDelay);
+        }
+
+        if (relockTimer >= 0f)
+        {
+            relockTimer -= Time.deltaTime;
+            if (relockTimer < 0f)
+                RearmTrigger();
+        }
     }
 
     //Hàm kích hoạt:
@@ -70,6 +105,9 @@
     public void LockBall(GameObject ball)
     {
         dropedBall = false;
+        // A new hold cancels any pending re-arm from an earlier drop.
+        awaitingRelock = false;
+        relockTimer = -1f;
         //Tạo instance mới để gán vào lockedBall:
         lockedBall = Instantiate(ball, transform.position, Quaternion.identity);
 
@@ -104,10 +142,28 @@
             GetComponent<Collider2D>().enabled = false;
             lks.DropBall();
 
+            // The trigger comes back only after this copy is gone and the wait has passed.
+            if (relockAfterDrop)
+                awaitingRelock = true;
+
             if (dropBallSound)
             {
                 GameMaster.Instance.sm.PlaySound(dropBallSound, GameMaster.Instance.sm.volumeSound);
             }
         }
     }
+
+    //Hàm bật lại trigger:
+    /// <summary>
+    /// Switches the trigger back on so the next ball can be held. Does nothing if re-arming was
+    /// turned off meanwhile or a copy is held again. Locking still waits for canRotate.
+    /// </summary>
+    private void RearmTrigger()
+    {
+        relockTimer = -1f;
+        if (!relockAfterDrop || lockedBall)
+            return;
+
+        collider.enabled = true;
+    }
 }
